GameHost only keeps to Speed if Speed never changes after Boot and no frame is ever late. Lowering it mid-run freezes the next frame for a long time. Raising it, or any long stall, makes the following frames run with no wait at all, so a game-time limit can expire before the server has had real time to answer.

Speed should hold from the moment it is set, and long delays should not be made up by rushing. Callers should also be able to run one stretch at another speed and get the previous speed back afterwards. A speed that is not above zero should be refused.

The comment on Speed promises at most that many game seconds per real second, and gives the reason: the server's answers take real time to arrive. So the property is more than a convenience. It guarantees that waiting some number of game seconds also gives the server a known minimum of real time. The loop in Step keeps that promise only under narrow conditions.

After each frame, Step sleeps for Time.time * 1000 / Speed minus the milliseconds on m_clock, or for zero if that is negative. The clock restarts once, in Boot. The formula therefore compares the whole game time since the start, priced at the current Speed, with the whole real time since the start. It is right only if every earlier frame ran at the current Speed and the loop never fell far behind.

Changing Speed during a run breaks the first condition. Suppose the host has run 100 game seconds at the default 20, exactly on schedule, so the clock stands at 5000 ms. If Speed now becomes 1, the next frame computes 100000 minus 5000 and sleeps about 95 seconds, because the past 100 seconds are suddenly billed at real time. In the other direction, 100 game seconds at speed 1 leave the clock at 100000 ms. Going to 20 then gives 5000 minus 100000, and there is no wait until game time gets to roughly 2000 seconds.

A stall breaks the second condition without anyone touching Speed. If a slow load, a breakpoint or work between two steps costs 2000 ms at speed 20, the loop owes 40 game seconds and runs them flat out. A caller that allows 10 game seconds for a scene change expects at least 500 ms of real time, and such limits are in use in the tests. After that stall the 10 seconds can pass in whatever time the frames take to compute, and the wait can end in failure although the server was only given a few moments.

Both faults come from deriving the wait from totals. I want each frame to earn its own real time at the speed in force when it runs, and to add that to a running due time. A change of Speed then affects only the frames after it, with no special case in the setter. In the first example, a frame of 0.02 game seconds after the switch to 1 adds 20 ms to the due time, and the 100 seconds already played no longer count.

An alternative is to keep the present formula and restart the clock whenever Speed is set, remembering the game time at that moment. That repairs the speed change but not the stall, which would need its own rebasing inside Step. The accumulated due time covers both with one piece of state, so I prefer it.

Stalls still need a rule. Dropping every delay would be wrong, because Thread.Sleep often overruns a little, and at speed 20 a short frame is worth only about a millisecond. If those overruns were never recovered, the game would run well below the requested speed. So a delay of up to 50 ms may be caught up, and anything longer is forgotten by moving the due time to now. At speed 20, 50 ms is one game second, so a 10-second limit that starts slightly late still gets around 450 ms or more, instead of possibly almost none.

For the length of a frame I use EngineLoop.DeltaTime rather than differences of Time.time. RunUntil already spends its seconds in that unit, so pacing and time limit are measured by the same amount. On ordinary frames the two are probably equal. If the game scales or pauses its own time, Time.time may advance differently, and then tying the wait to the limit is the behaviour the Speed comment asks for. That relation still has to be checked in the engine loop.

The bookkeeping goes into a small private FramePacer class inside GameHost, holding the stopwatch and the due time. Step calls it after each frame, and Boot restarts it where it restarts the clock today, right after the first scene is loaded and before the first Step. Sleep is still called with zero when there is nothing to wait for, so the loop keeps yielding to other threads on every frame as it does now. Fractions of a millisecond are truncated in the sleep but stay in the due time, so they are not lost.

Once Speed can safely change, running one stretch at another speed becomes useful: real time while the server has to answer, fast elsewhere. Doing it by hand means saving and restoring the property, and it is easily left wrong when a condition throws. RunUntilAt does this around RunUntil with a finally, and RunAt is the same for a fixed duration, mirroring how Run rests on RunUntil. I give them their own names because two adjacent float arguments in an overload of Run would be easy to swap unnoticed.

Since Speed is now a divisor for every frame, its setter should reject values that make no sense. Today zero leads to an infinite or undefined quotient cast to int, and a negative value just means no wait. I write the test as !(value > 0f) so that NaN is refused too, with an ArgumentOutOfRangeException. Positive infinity still passes and still means no waiting, because each frame then costs nothing. RunUntilAt goes through the same setter before its try block, so a bad speed is rejected before any frame runs and the old speed stays.

Existing callers keep their calls. The program sets Speed to 1 before Boot, which works as before, and the default remains 20. The one difference they can notice is that a run with long stalls takes somewhat longer in real time, since the lost time is no longer won back by rushing.

Tests should pin down that lowering Speed from 20 to 1 after some game time does not block the next Step for seconds, and that after sleeping two real seconds between steps, Run(10f) at 20 still takes at least around 400 ms. That lower bound stays clear of the 50 ms allowance and of timer rounding. Others should check that RunUntilAt restores Speed when its condition throws, and that zero, negative and NaN speeds are refused.

@@ -18,8 +18,21 @@
 		public GameServer.Server Server { get; private set; }
 		public string DataPath { get; }
 		// Game seconds per real second at most (1 = real time): the server's answers take real time to arrive.
-		public float Speed { get; set; } = 20f;
-		readonly Stopwatch m_clock = new Stopwatch();
+		// It may change at any time: each frame is held back at the speed set when it runs.
+		public float Speed
+		{
+			get => m_speed;
+			set
+			{
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The speed must be above zero.");
+				}
+				m_speed = value;
+			}
+		}
+		float m_speed = 20f;
+		readonly FramePacer m_pacer = new FramePacer();
 
 		// dataPath: the player's folder (PlayerPrefs, settings); a new temporary one when null.
 		public GameHost(string dataPath = null)
@@ -39,7 +52,7 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
 			Scenes.Register();
 			SceneManager.LoadScene(Scenes.First);
-			m_clock.Restart();
+			m_pacer.Restart();
 			Step();
 		}
 
@@ -48,13 +61,19 @@
 			for (int i = 0; i < frames; i++)
 			{
 				EngineLoop.Step();
-				Thread.Sleep(Math.Max(0, (int)(Time.time * 1000f / Speed - m_clock.ElapsedMilliseconds)));
+				m_pacer.Wait(EngineLoop.DeltaTime, Speed);
 			}
 		}
 
 		public void Run(float seconds)
 		{
 			RunUntil(() => false, seconds);
+		}
+
+		// Runs the game time at another speed, then goes back to the speed set before.
+		public void RunAt(float speed, float seconds)
+		{
+			RunUntilAt(speed, () => false, seconds);
 		}
 
 		// Steps frames until the condition holds (true) or the game time runs out (false).
@@ -69,6 +88,21 @@
 				Step();
 			}
 			return done();
+		}
+
+		// RunUntil at another speed; the speed set before comes back afterwards, also when the condition or a frame throws.
+		public bool RunUntilAt(float speed, Func<bool> done, float seconds = 60f)
+		{
+			float before = Speed;
+			Speed = speed;
+			try
+			{
+				return RunUntil(done, seconds);
+			}
+			finally
+			{
+				Speed = before;
+			}
 		}
 
 		public static string Scene => EngineLoop.CurrentScene;
@@ -122,6 +156,37 @@
 			Server?.Stop();
 			Server = null;
 			EngineLoop.Reset();
+		}
+
+		// Holds the frames back to the speed asked for. Each frame adds its own real time to the time the frames are due,
+		// so a new speed counts only for the frames after it.
+		sealed class FramePacer
+		{
+			// The delay in real milliseconds that later frames may catch up (a sleep that overran); a longer one (a slow
+			// load, a breakpoint) is forgotten, or the frames after it would leave the server no time to answer.
+			const double MaxLag = 50.0;
+
+			readonly Stopwatch m_clock = new Stopwatch();
+			// When the frames so far are due to be over, in milliseconds on the clock.
+			double m_due;
+
+			public void Restart()
+			{
+				m_due = 0.0;
+				m_clock.Restart();
+			}
+
+			// After each frame: sleeps until the frame is due to be over.
+			public void Wait(float gameSeconds, float speed)
+			{
+				double now = m_clock.Elapsed.TotalMilliseconds;
+				m_due += gameSeconds * 1000.0 / speed;
+				if (now - m_due > MaxLag)
+				{
+					m_due = now;
+				}
+				Thread.Sleep(Math.Max(0, (int)(m_due - now)));
+			}
 		}
 
 		static int FreePort()
